Chests added or removed at runtime do not stay that way. AddData and RemoveData touch only the lookups, so when the table is next indexed an added chest can no longer be found by Uid and a removed one comes back. Code that walks ChestItemData never sees either change. Additions and removals should hold in the table itself. Removing a chest should take out every record with its Uid, under whatever name it is still found, and leave other chests alone: one that shares the name should then be found by it.

The table has two sides: the ChestItemData array and the two dictionaries, data by Uid and nameDict by name. GenerateData creates a fresh data dictionary and fills it by looping over the array, so the array is the source and the dictionaries are derived from it. AddData and RemoveData work the other way round: they write to or delete from the dictionaries and never tell the array. Whatever they do is undone, at least in part, the next time GenerateData runs.

The undoing is not even symmetrical, because GenerateData leaves nameDict as it was. Say the array holds one chest, Uid 5 named "Gold", and AddData receives Uid 7 named "Silver". Right afterwards both lookups find Silver. After GenerateData, data has only key 5, so GetData(7) gives null, while GetData("Silver") still returns the record. The same chest exists or does not exist depending on which key is used.

Removal is worse. With the same single Gold chest, RemoveData clears key 5 and the name "Gold", and both lookups give null. The array still holds the record, so the next GenerateData loop puts both entries back and the removed chest is available again.

The remedy that fits is to make the array carry the change. I could instead have GenerateData remember runtime additions and removals in side collections and replay them, but then there would be three places describing one table, and anything reading the array directly would still be wrong. With the array updated, the existing loop in GenerateData already does the right thing, and its code needs no change. Only its comment gains a mention that RemoveData can release names, since that is the other way a persisting name goes away.

AddData therefore writes both dictionary entries as it does today and then appends the record to a copy of the array. Appending matters: GenerateData lets the last record win for a repeated Uid or name, and AddData lets the newest win, so the end of the array is the position where the two agree. If the same instance is added twice, I take out its earlier position first, comparing by reference, so the table does not grow with each repeated call. In the first example the array becomes Gold then Silver, and after GenerateData both GetData(7) and GetData("Silver") return the new chest.

There is one awkward input. AddData casts with as, so an object of another storage type ends up as a null in the dictionaries. I keep that result, but a null must not reach the array, because GenerateData reads d.Uid from every element and would throw. The array step is skipped in that case. An array that is itself still null, which is possible if AddData is called before anything is loaded, is treated as empty, so that such a call keeps working as it does now.

PathchData has its own version of adding: it copies the array to a list, sets both dictionary entries, appends, and writes the list back after the loop. That is now exactly what AddData does, so I let it call AddData for each new record and keep a single meaning of adding. The entries are written in the same order, and the existing comment about the array keeping both records stays true. One small difference follows: if a later piece of JSON fails to parse, the records before it are already in the array as well as in the dictionaries, where previously only the dictionaries had them. That is the more consistent state. The cost is one array copy per new record, which is probably irrelevant for a chest table.

RemoveData needs more thought because the array may hold several records with one Uid. Suppose it holds Uid 5 "Silver" and AddData brings in Uid 5 "Gold". The array keeps both, and data[5] is Gold. If removal dropped only the Gold instance, the next GenerateData would index Silver under 5 and the Uid would be alive again. So removal takes every record with that Uid out of the array. It also works when the caller passes an equivalent object and not the stored instance.

Names have the same trap. In that example nameDict has both "Silver" and "Gold" leading to records with Uid 5, and the present nameDict.Remove(newData.UName) clears only "Gold", leaving "Silver" pointing at a chest that is meant to be gone. Since GenerateData does not recreate nameDict, that entry would stay. I walk nameDict and release every name whose record has the removed Uid. Entries holding null go too, as they lead nowhere and a lookup gives null with or without them. The names are collected first, because a dictionary cannot safely be changed while it is being enumerated.

The opposite mistake exists as well. If Uid 5 and Uid 7 are both called "Gold" and the name leads to 7, removing 5 today deletes the name even though 7 is still in the table. Under the new rule the entry belongs to 7 and is left alone. If 7 is removed, the name is released and then handed to the last remaining record that carries it, which is 5, the same answer GenerateData would give. Today that lookup would give null until the next indexing, so this is a difference a caller can notice, and it is an intended one.

On the caller side, ItemDataScriptObject fetches the chest through GetData(Uid), whose signature is untouched; it gets null for a removed chest as before, only now that also holds after indexing. Both methods assign a new array and do not write into the old one, so a loop already running over ChestItemData finishes on the records it started with. What still has to be checked is whether anything writes the table back out as JSON, because such output would now include runtime additions and lack removed chests.

Tests should pin the state after GenerateData as well as before it. I would cover an added chest found by Uid and name afterwards, a removed chest staying away, and removal of a Uid that two differently named records share. Others should check a shared name passing to the surviving chest, the same instance added twice appearing once in the array, and new records from a patch landing in the array in their given order.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Holds the table of chest records. GenerateData indexes the JSON-filled array by Uid and by
     /// UName, and TryGetData routes an integer-parsable key to the Uid lookup and any other key to
-    /// the name lookup. PathchData edits matched records in place and appends new ones to the
-    /// dictionaries and the array, while AddData and RemoveData change only the dictionaries.
+    /// the name lookup. PathchData edits matched records in place and adds new ones through
+    /// AddData. AddData and RemoveData change the dictionaries and the array together, so their
+    /// effect outlasts the next GenerateData; they assign a new array and leave the old one as is.
     /// </summary>
     public class ChestItemDataScriptObject : BaseDataClass
     {
@@ -29,7 +30,7 @@
         protected override void GenerateData()
         {
             // nameDict is not recreated here, so names indexed earlier persist unless they are
-            // overwritten.
+            // overwritten here or released by RemoveData.
             data = new Dictionary<int, ChestItemData>();
             foreach (var d in ChestItemData)
             {
@@ -96,31 +97,74 @@
             }
             if (baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0)
             {
-                var list = new List<ChestItemData>(ChestItemData);
                 foreach (var json in baseDataClassPatch.newData)
                 {
                     var config = new ChestItemData();
                     Newtonsoft.Json.JsonConvert.PopulateObject(json, config, BaseDataClass.GetJsonSerializerSettings());
                     // A new record with a Uid or UName already in use replaces the indexed one,
                     // while the array keeps both.
-                    data[config.Uid] = config;
-                    nameDict[config.UName] = config;
-                    list.Add(config);
+                    AddData(config);
  
                 }
-                ChestItemData = list.ToArray();
             }
         }
         public override void AddData(BaseDataStorageClass newData)
         {
-            // The array is not updated, so the next GenerateData drops this record from data.
-            data[newData.Uid] = newData as ChestItemData;
-            nameDict[newData.UName] = newData as ChestItemData;
+            var config = newData as ChestItemData;
+            data[newData.Uid] = config;
+            nameDict[newData.UName] = config;
+            // GenerateData cannot index a null record, so only a real chest goes into the array.
+            if (config == null)
+                return;
+
+            var list = CopyRecords();
+            // The newest record goes last, where GenerateData lets it win as well. An instance
+            // that is added again moves to the end and is not stored twice.
+            list.RemoveAll(d => object.ReferenceEquals(d, config));
+            list.Add(config);
+            ChestItemData = list.ToArray();
         }
         public override void RemoveData(BaseDataStorageClass newData)
         {
-            data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            int uid = newData.Uid;
+            var list = CopyRecords();
+            // Every record with this Uid goes, also one that a later record had replaced in the
+            // lookups; otherwise GenerateData would index it again.
+            list.RemoveAll(d => d.Uid == uid);
+            ChestItemData = list.ToArray();
+            data.Remove(uid);
+            ReleaseNames(uid);
+        }
+        /// <summary>
+        /// Drops every name that leads to a record with the given Uid. A name that a remaining
+        /// record in the array also carries is handed to the last such record, as GenerateData
+        /// would do.
+        /// </summary>
+        private void ReleaseNames(int uid)
+        {
+            var names = new List<string>();
+            foreach (var pair in nameDict)
+            {
+                // Entries without a record lead nowhere and are dropped as well.
+                if (pair.Value == null || pair.Value.Uid == uid)
+                    names.Add(pair.Key);
+            }
+            foreach (var name in names)
+            {
+                nameDict.Remove(name);
+                var other = Array.FindLast(ChestItemData, d => d.UName == name);
+                if (other != null)
+                    nameDict[name] = other;
+            }
+        }
+        /// <summary>
+        /// Returns the array's records as a new list, which is empty while no table is loaded.
+        /// </summary>
+        private List<ChestItemData> CopyRecords()
+        {
+            if (ChestItemData == null)
+                return new List<ChestItemData>();
+            return new List<ChestItemData>(ChestItemData);
         }
         public Dictionary<int, ChestItemData> data = new Dictionary<int, ChestItemData>();
         public Dictionary<string, ChestItemData> nameDict = new Dictionary<string, ChestItemData>();
